The string properties of XResearches_Dialog all repeat the same cast and the same lookup in Language.listId, twenty-five times over, and only the key differs. How a localized text is read is therefore stated in every property, and the note about what happens with a non-string value sits on Bonuses alone although it holds for all of them. Please state that rule once, so that each property shows just its name and key. Names, keys, returned texts, fresh reads on every access and the exception type must stay; at most, a stack trace may show one more frame.

Every string property in this class has the same body: index Language.listId with a literal key, cast the result to string, return it. There are twenty-five of them, from Bonuses with id215 to YouSureYouWantCancelResearch with id922. The only information that varies from one to the next is the property name and the key, yet each line also spells out where the text lives and how it is converted. That is one rule written twenty-five times.

The repetition already shows a cost in the comments. The summary on Bonuses explains that nothing is stored and that a value of another type throws InvalidCastException at the point of reading. Both facts are just as true of Level, Power or Window_Name, but a reader who lands on one of those finds no hint of it, and a reader of Bonuses could think that property is special. The explanation has no natural home because the behaviour has none.

I want a single private method, ReadText, that takes the key, does the lookup and applies the cast. Each property then becomes a call with its own literal key. The explanation moves from Bonuses to the method, where it covers every property that goes through it. The method can be static, since the expression touches only Language.listId and no state of the instance, and it stays private because nothing outside the class has a reason to ask for raw keys through it.

The tempting alternative is to copy what the header describes for the JSONArray properties, which keep a private field that stays null until the first read. I reject that for the strings. The header says they always return whatever listId holds at that moment, and storing the text would break exactly that if an entry is replaced after the first read. The helper therefore keeps nothing and goes back to listId each time. Deriving the key from the property name is not possible either, because a name such as SkillLevel has no relation to id914.

Take Level as an example. If listId holds the string "Level" under id951, the present getter indexes with id951, casts and returns "Level". Under the new form the getter passes "id951" to ReadText, which runs the same index and the same cast and returns the same string. If the entry is then replaced by "Niveau", the next read gives "Niveau" both before and after, since neither version remembers the earlier value.

Now suppose id951 holds a boxed integer 7. Today the explicit cast throws InvalidCastException inside the getter of Level. With the helper the same cast throws the same exception, only one call deeper, so the trace may name ReadText above the getter. The getter usually still appears in the trace, which keeps the offending property easy to find. I keep the explicit cast on purpose: an "as" conversion would turn a wrong type into a silent null, and calling ToString would turn 7 into a text, and both would be changes of behaviour.

A key that is absent needs no separate thought. Whatever the indexer of listId does with an unknown key today, it does with the same key tomorrow, because the helper passes it on unchanged and adds no check or fallback. The same goes for a stored null, which the helper neither tests nor replaces. I do not want defaults here, as they would hide a gap in the language data that is at present left to surface.

The public face of the class does not move. Language keeps a static Researches_Dialog field and fills it with new XResearches_Dialog(), and that still compiles because no constructor is introduced and the new method is not public. Code that reads the properties sees the same names, the same string type and the same read-only access, so nothing beyond this class should have to follow.

Two comments do have to follow. The header says that the string properties themselves read listId and cast the value, which would no longer describe them, so it should say that they hand their key to ReadText and that the lookup happens there on every access. The rest of that sentence, about returning what listId holds at that moment, remains right. The summary on Bonuses goes away, since leaving it would place the cast where it no longer stands.

The real risk in this work is a slip in a key, not in the logic. The numbers are close together and out of order: RewardForImprove uses id915, CostOfResearch id916, LearnForResources id917 and SaveOnTimeAndResources id918. A useful test puts a distinct string under each of the twenty-five keys and checks every property against its own, so that two exchanged keys cannot pass. It should also replace one entry between two reads and expect the second text, and store a non-string once and expect InvalidCastException.

@@ -1,6 +1,6 @@
 /*
- * Supplies localized text through two kinds of read-only property. The string properties each read
- * one literal key from Language.listId on every access and cast the stored value to string, so
+ * Supplies localized text through two kinds of read-only property. The string properties each hand
+ * one literal key to ReadText, which looks it up in Language.listId on every access, so
  * they always return whatever listId holds at that moment. The three JSONArray properties instead
  * keep a private field that stays null until their first read. On that read they create an array
  * and hand it, with a comma-separated key list, to Language.AddRange. Every later read returns
@@ -21,12 +21,7 @@
 
 	private JSONArray _ResearchClassName;
 
-	/// <summary>
-	/// The indexer is read with the literal key on each access and nothing is stored. Because of
-	/// the explicit (string) cast, a non-string value under this key throws InvalidCastException
-	/// here, at the point of reading.
-	/// </summary>
-	public string Bonuses => (string)Language.listId["id215"];
+	public string Bonuses => ReadText("id215");
 
 	public JSONArray BonusesFromResearches
 	{
@@ -48,33 +43,33 @@
 		}
 	}
 
-	public string ChooseOneOfTheFiveCategories_Text => (string)Language.listId["id13597"];
+	public string ChooseOneOfTheFiveCategories_Text => ReadText("id13597");
 
-	public string CostOfResearch => (string)Language.listId["id916"];
+	public string CostOfResearch => ReadText("id916");
 
-	public string Experience => (string)Language.listId["id1065"];
+	public string Experience => ReadText("id1065");
 
-	public string KnowledgeLearningAllowsYouToSubstantially => (string)Language.listId["id12139"];
+	public string KnowledgeLearningAllowsYouToSubstantially => ReadText("id12139");
 
-	public string Learned => (string)Language.listId["id6085"];
+	public string Learned => ReadText("id6085");
 
-	public string LearnedOf => (string)Language.listId["id667"];
+	public string LearnedOf => ReadText("id667");
 
-	public string LearnForResources => (string)Language.listId["id917"];
+	public string LearnForResources => ReadText("id917");
 
-	public string LearningKnowelgeWillAllow_Text => (string)Language.listId["id13598"];
+	public string LearningKnowelgeWillAllow_Text => ReadText("id13598");
 
-	public string Level => (string)Language.listId["id951"];
+	public string Level => ReadText("id951");
 
-	public string NOfN => (string)Language.listId["id6086"];
+	public string NOfN => ReadText("id6086");
 
-	public string Power => (string)Language.listId["id1066"];
+	public string Power => ReadText("id1066");
 
-	public string RequirementsForResearch => (string)Language.listId["id920"];
+	public string RequirementsForResearch => ReadText("id920");
 
-	public string Research => (string)Language.listId["id923"];
+	public string Research => ReadText("id923");
 
-	public string ResearchCancel => (string)Language.listId["id871"];
+	public string ResearchCancel => ReadText("id871");
 
 	public JSONArray ResearchClassDescription
 	{
@@ -108,23 +103,30 @@
 		}
 	}
 
-	public string ResearchInProgress => (string)Language.listId["id919"];
+	public string ResearchInProgress => ReadText("id919");
 
-	public string RewardForImprove => (string)Language.listId["id915"];
+	public string RewardForImprove => ReadText("id915");
 
-	public string SaveOnTimeAndResources => (string)Language.listId["id918"];
+	public string SaveOnTimeAndResources => ReadText("id918");
 
-	public string SkillLevel => (string)Language.listId["id914"];
+	public string SkillLevel => ReadText("id914");
 
-	public string Tab_Info => (string)Language.listId["id662"];
+	public string Tab_Info => ReadText("id662");
 
-	public string Tab_Research => (string)Language.listId["id663"];
+	public string Tab_Research => ReadText("id663");
 
-	public string Value => (string)Language.listId["id1067"];
+	public string Value => ReadText("id1067");
 
-	public string Window_Name => (string)Language.listId["id661"];
+	public string Window_Name => ReadText("id661");
 
-	public string YouCantResearchNowAnotherOneIsInProgress => (string)Language.listId["id1032"];
+	public string YouCantResearchNowAnotherOneIsInProgress => ReadText("id1032");
 
-	public string YouSureYouWantCancelResearch => (string)Language.listId["id922"];
+	public string YouSureYouWantCancelResearch => ReadText("id922");
+
+	/// <summary>
+	/// The one place where the string properties reach Language.listId. The indexer is read on each
+	/// call and nothing is stored. Because of the explicit (string) cast, a non-string value under
+	/// the key throws InvalidCastException here, while the property is being read.
+	/// </summary>
+	private static string ReadText(string key) => (string)Language.listId[key];
 }
